Pressing Refresh while the selected user has unsaved edits sends the refresh straight away, and when it completes those edits are gone without a word. Moving the selection to another user already offers to save, cancel or discard, so Refresh should make the same offer. Saving should store the user on the panel and then refresh once the save has completed. Discarding should refresh as today, and cancelling should leave everything alone. If the save is refused or fails, no refresh should follow, so the edits stay on screen to be corrected.

The Refresh button handler has no condition in it at all. It asks MessagesSender for a refresh command for deviceId and hands the answer to HandleCommand. The header comment describes what happens on completion: both the visible objects and the baseline are updated. Any value typed for the selected user and not yet saved is therefore overwritten by what comes back from the panel, and the baseline that could have shown the difference is renewed along with it.

The same header comment says that moving the selection away from a changed user leads to an offer to save, cancel or discard. So the control already treats unsaved edits as worth a question, and Refresh is simply a second way of losing them that never asks. I want one rule for both. I reuse the question "Would you like to save changes on the panel?" as it stands, because it is probably already a key in the translation dictionary and a new sentence might have no translation.

Take a user whose stored name is "Warehouse". The operator changes it to "Warehouse 2" and presses Refresh. Under the present lines the refresh command goes out at once, and on completion the row reads "Warehouse" again with no message beforehand. Under the new lines the question appears first. Yes sends the edit command carrying "Warehouse 2", and only after that command completes does the refresh go out. No sends the refresh immediately and ends as today. Cancel sends nothing, and "Warehouse 2" stays in place.

Now take the same user with nothing changed. The comparison finds no difference, no question appears, and the click sends the refresh just as it does now. The same holds when no user is selected, since the check first requires a selected item. The extra step therefore costs nothing in the ordinary case, where someone opens the control and refreshes to get current data.

The delicate part is the Yes branch. A save is not finished when SaveOnCentral returns: HandleCommand merely starts a background task that polls the command. If I called the save and then the refresh in a row from the click handler, the second command could be sent while the first was still running, and the refreshed list might hold the old values. The refresh has to be tied to the end of polling, so I carry a refreshAfterSave flag from SaveOnCentral through HandleCommand into askStateOfCommand.

A field on the control would be the other obvious carrier, but it would have to be cleared on every path where the save goes nowhere: read-only mode, an invalid PIN, a command that is not accepted, a failure. Forgetting one of them would make a later, unrelated save trigger a surprise refresh. A parameter belongs to one command and disappears with it. When the save is stopped by the read-only check or by the PIN validation, polling never starts, so no refresh can follow, and the message or alert from that check is what the operator sees.

I keep the SaveOnCentral without parameters and let it call the new overload with false. The selection prompt probably hands that method over as a delegate cast to Action, and giving the existing method an optional parameter would break such a conversion, because C# does not fill in defaults when converting a method group. With two overloads the cast still picks the one without parameters, and an ordinary save behaves as it did, with no refresh after it.

Inside askStateOfCommand I need to know why the loop ended. The end variable is set on success and failure alike, so it cannot decide whether to refresh. I add a separate completed variable that becomes true only next to the line that shows "Complete". After a failed save or a communication error it stays false, the edits remain in the selected object, and the alert text is not replaced by the progress of a refresh nobody would want at that moment.

The follow-up refresh goes into the dispatcher callback that enables mainBorder again. HandleCommand touches controls, so it has to run on the UI thread, and using the same callback means no click can slip in between the border being enabled and being disabled for the second command. By then the wait cursor and the progress bar have been reset, and HandleCommand turns them on again if the refresh is accepted. If it is not accepted, the controls are simply left usable.

There is one more case at that point: the control may be unloaded while the save is still being polled. UserControl_Unloaded clears the wait cursor for that situation, and a refresh sent afterwards would bring the cursor back over some other screen. I therefore require IsLoaded before the second command. The configuration window places this control as a child of its device area, so switching to another device during a save is a realistic way to get there. The save itself is unaffected.

For No, I do not restore the baseline values before sending the refresh. A successful refresh replaces them anyway, and if the refresh is refused the operator still has the typed values instead of losing them for nothing. Any answer other than Yes or No counts as Cancel, which is the safe reading if the message window is closed without a choice. The check covers only the selected user, because a save sends only that one; whether edits can linger on a user who has been deselected still has to be checked, and I leave that aside.

Tests should pin down the order and the number of commands. With an edited user and Yes, there is one edit command, then one refresh, and the refresh is sent only after the edit reports Completed. With Yes and a Failed result, or with an invalid PIN, there is no refresh and the edited values are still there. With No there is exactly one refresh and no edit command, and with Cancel there is neither. An unedited user must never see the question, and the Save button must not cause a refresh. Because the control depends on dialogs and the dispatcher, much of this will probably be checked by hand against a test panel.

@@ -1,8 +1,9 @@
 /*
  * Edits the users of one DSC Neo panel: it lists them, shows the selected user's settings and
  * sends edit or refresh commands through MessagesSender. A cloned copy of the user list serves as
- * a baseline. When the selection moves away from a user whose values differ from it, the code
- * offers to save, cancel or discard. Accepted commands are polled on a background task, which
+ * a baseline. When the selection moves away from a user whose values differ from it, or a refresh
+ * is requested while such a user is selected, the code offers to save, cancel or discard. After a
+ * save the refresh waits for completion. Accepted commands are polled on a background task, which
  * posts every UI change through the dispatcher and, on completion, updates both the visible
  * objects and the baseline. While a command runs, the main border is disabled and a wait cursor is
  * shown.
@@ -197,6 +198,16 @@
 
         private void SaveOnCentral()
         {
+            SaveOnCentral(false);
+        }
+
+        /// <summary>
+        /// Sends the selected user to the panel. When refreshAfterSave is true, a refresh follows
+        /// once the save has completed. A save that is not sent, not accepted or fails is never
+        /// followed by a refresh.
+        /// </summary>
+        private void SaveOnCentral(bool refreshAfterSave)
+        {
             // In server read-only mode only a message is shown, and nothing is validated or sent.
             if (ClientMethods.CheckServerReadOnlyMode())
             {
@@ -210,7 +221,7 @@
                 if (Tools.IsValid(this.pinControlText))
                 {
                     MessageTransfer msgTransfer = MessagesSender.Instance.SetCommandEditDscNeoPerson(listViewDscNeoPersonel.SelectedItem as DscNeoPersonel);
-                    HandleCommand(msgTransfer);
+                    HandleCommand(msgTransfer, refreshAfterSave);
                 }
                 else
                 {
@@ -243,11 +254,33 @@
 
         private void refreshBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A completed refresh replaces the shown users, so unsaved edits of the selected user
+            // would be lost without asking first.
+            var selectedPerson = listViewDscNeoPersonel.SelectedItem as DscNeoPersonel;
+            if (selectedPerson != null && compreChanges(selectedPerson))
+            {
+                var result = MessageWindow.Show(Translation.dictionary.Instance["Would you like to save changes on the panel?"], MessageBoxButton.YesNoCancel, MessageBoxImage.None);
+                if (result == MessageBoxResult.Yes)
+                {
+                    // The refresh is not sent here, because the save is still running when this
+                    // call returns. askStateOfCommand sends it after the save has completed.
+                    SaveOnCentral(true);
+                    return;
+                }
+                // Any answer except No counts as Cancel: nothing is sent and the edits stay.
+                if (result != MessageBoxResult.No)
+                    return;
+            }
+            sendRefresh();
+        }
+
+        void sendRefresh()
+        {
             MessageTransfer msgTransfer = MessagesSender.Instance.SetCommandRefreshDscNeoPerson(deviceId);
-            HandleCommand(msgTransfer);
-        }
-
-        void HandleCommand(MessageTransfer msgTransfer)
+            HandleCommand(msgTransfer, false);
+        }
+
+        void HandleCommand(MessageTransfer msgTransfer, bool refreshAfterSave)
         {
             // Only a command the server reports as Accepted starts the wait state and polling. For
             // any other result, or null, nothing changes on screen.
@@ -262,7 +295,7 @@
                     progressBarSearch.Visibility = Visibility.Visible;
                     mainBorder.IsEnabled = false;
 
-                    Task.Factory.StartNew(() => askStateOfCommand(id));
+                    Task.Factory.StartNew(() => askStateOfCommand(id, refreshAfterSave));
                 }
             }
         }
@@ -297,11 +330,15 @@
 
         /// <summary>
         /// Runs on a background task, so each read or write of a control goes through its
-        /// Dispatcher.
+        /// Dispatcher. When refreshAfterSave is true, a refresh command is sent after this command
+        /// has completed.
         /// </summary>
-        void askStateOfCommand(int id)
+        void askStateOfCommand(int id, bool refreshAfterSave)
         {
             bool end = false;
+            // Set only for a Completed result, while end is also set for failures and
+            // communication errors.
+            bool completed = false;
             while (!end)
             {
                 var msgTransfer = MessagesSender.Instance.AskCommandState(id);
@@ -369,6 +406,7 @@
                                 }
 
                             }
+                            completed = true;
                             StatusLabel.Dispatcher.Invoke(() => this.StatusLabel.Content = Translation.dictionary.Instance["Complete"]);
                             AlertLabel.Dispatcher.Invoke(() => this.AlertLabel.Content = "");
                         }
@@ -395,7 +433,15 @@
 
             Application.Current.Dispatcher.Invoke(() => { Mouse.OverrideCursor = null; });
             progressBarSearch.Dispatcher.Invoke(() => { progressBarSearch.Visibility = Visibility.Hidden; });
-            mainBorder.Dispatcher.Invoke(() => { mainBorder.IsEnabled = true; });
+            mainBorder.Dispatcher.Invoke(() =>
+            {
+                mainBorder.IsEnabled = true;
+                // Sent from the same callback, so no click can get in between the two commands.
+                // An unloaded control sends nothing, because the wait cursor would then come back
+                // over another screen.
+                if (refreshAfterSave && completed && this.IsLoaded)
+                    sendRefresh();
+            });
         }
         #endregion
 
